When an `add_inventory_class` object is sent home from the cursor, it vanishes from where the player was holding it and reappears at its start point at a fifth of its size, so the player loses track of it. It should travel visibly back from the release point, turning upright on the way, and then grow to full size as it does now. Long returns must stay short. Callers should expect the object to reach home, and become clickable, slightly later than today. An object picked up again during its return must be full size.

The problem is in `ComeBackToInitPosition()`. While the object is attached, that method resets the rotation to identity, sets the scale to 0.2 and assigns `initial_position` to the transform, all in a single call. Nothing is drawn between the release point and the start point. The only animation is the growth in `Update()`, and it plays at home, which may be far from where the player is looking.

The class already has what a visible return needs. `Update()` has an attached branch and a `comeBack` branch, and the second one interpolates over time from `StartCallBackTime`. What is missing is a stage before the growth that starts from the pose the object has on release. I therefore want the return to have two stages: a flight home, then the existing growth from 0.2 to full size over 0.2 s.

I considered replacing the growth with a flight at constant scale. That would be shorter, but it would drop the landing effect the object has today, and a return from almost no distance would show nothing at all. Keeping the growth means the end of the return looks as it does now. The flight can shrink the object towards the same small scale, so that the two stages join without a jump in size.

I also considered a coroutine for the flight. The class already keeps its state in flags and advances it in `Update()`, and a coroutine would have to be stopped whenever the object is attached again. One more flag, `isFlyingBack`, fits the existing design better: `comeBack` still means that a return is in progress, and the new flag says which stage it is in.

The duration should depend on distance, because a fixed time would make a short hop look slow and a long one abrupt. I take 20 world units per second and cap the flight at 0.35 s. With the 0.2 s growth, a return is then nominally at most about 0.55 s, plus the rounding to whole frames. I measure the distance in x and y only, since a difference in z is not visible travel on the screen.

Take an object released at (4, 3, 0) with `initial_position` at (0, 0, 0) and scale 1. Today it is at (0, 0, 0) with scale 0.2 immediately, it reaches scale 0.6 after 0.1 s, and its collider comes back at about 0.2 s. With the flight, the distance is 5 units and the duration is 0.25 s. After 0.125 s the fraction is 0.5, and `Mathf.SmoothStep` also gives 0.5 there, so the object is at (2, 1.5, 0) with x and y scale 0.6. It lands at about 0.25 s, grows, and is clickable at about 0.45 s.

The rotation needs the same treatment, because the object is turned towards 220 degrees while it is attached. I store the rotation at release and use `Quaternion.Slerp` towards identity with the same eased fraction. Slerp takes the shorter way round, so a fully turned object goes back through 140 degrees rather than 220. On landing I assign identity, the home position and the small scale exactly, so no interpolation error remains in the resting pose.

Very short distances need a rule. If `ComeBackToInitPosition()` runs before `Update()` has moved the object to the cursor, the object may still be at home and the distance is zero. A flight would then have zero duration, and its fraction would be a division by zero. For 0.1 units or less I skip the flight and land at once, which gives the same pose and the same growth as today. Every real flight therefore has a positive duration.

Picking the object up during its return deserves attention, because the return now lasts longer. The collider is off during that time, so a mouse click on it should not arrive, but `AttachToCursor()` can still be called from code. Today, attaching the object halfway through the growth clears `comeBack` and leaves the scale at 0.6, since the attached branch never touches the scale. I restore `Vector3.one` when a return is interrupted and clear the flight flag as well. When no return is in progress, the scale is left alone.

The cursor slot should still be released immediately, not on landing. `ComeBackToInitPosition()` sets `ManagerCursor.AttachedObjToCursor` to null in the same call today, and another object may take the slot right afterwards. `inventory_obj_class`, for example, calls `ComeBackToInitPosition()` on a `stolb_class` reference, which is probably of this type, and it probably attaches itself next. Releasing the slot late could clear the newcomer's entry. The check at the end of the growth only clears the slot if it still holds this object, and I keep that check.

One difference matters to callers: the transform is no longer at `initial_position` when `ComeBackToInitPosition()` returns, unless the distance was tiny. A caller that reads the position straight after the call would now get the release point. I do not expect any caller to rely on that, but it still has to be checked. `initial_position` itself is public and unchanged. The flight reads it each frame, so a home point that is moved during a return is still reached.

With a third behaviour, the nested conditions in `Update()` would become hard to follow. The present method tests `isAttached || comeBack`, then each flag again, and finally both negated to detect completion. I prefer `Update()` to choose one step and leave the work to small private methods. The cursor-following step keeps its depth of 10, its offset and its rotation timing. The growth step enables the collider at the point where it clears `comeBack`, which is the same frame as before.

Timing stays on `Time.time`, like the rest of the class. If the object is deactivated during the flight, it stays where it is. On its first `Update()` after reactivation, the fraction is past 1 if enough time has gone by, so it lands and then grows normally. I start the growth clock on landing, so a slow frame at the end of the flight cannot swallow the growth. What I do have to check is `button_scale_behav`, which probably writes to the same scale and should not act while the collider is off.

A test should pin down both stages. From 5 units away, the object should be strictly between the two points halfway through, and it should end at `initial_position` with identity rotation, scale one and an enabled collider. From 10 units, the flight should take 0.35 s rather than 0.5 s. A release at home should go straight to scale 0.2 and grow. Attaching during either stage should give scale one and follow the cursor, and the cursor slot should be empty as soon as the return starts.

@@ -310,13 +310,17 @@
 	}
 }//-------------------------------------------------------------------------------
 /// <summary>
-/// Object dragged with the cursor: it rotates while attached, and on return it jumps to its start
-/// point and grows back from a small scale.
+/// Object dragged with the cursor: it rotates while attached, and on return it flies to its start
+/// point while shrinking, then grows back from a small scale.
 /// </summary>
 public class add_inventory_class : MonoBehaviour, IMouseAttaching
 {
 	bool isAttached = false;
 	bool comeBack = false;
+	/// <summary>
+	/// First stage of a return: true while the object travels home, false once it grows back there.
+	/// </summary>
+	bool isFlyingBack = false;
 	public Vector3 initial_position = Vector3.zero;
 
 	[HideInInspector]
@@ -326,6 +330,20 @@
 	/// Used both as the 0.2 s scale-back duration and as the 0.2 starting scale.
 	/// </summary>
 	const float def_time_scale_back = 0.2f;
+	/// <summary>
+	/// Flight speed in world units per second; long flights are cut to def_max_fly_time seconds.
+	/// </summary>
+	const float def_fly_speed = 20f;
+	const float def_max_fly_time = 0.35f;
+	/// <summary>
+	/// At this distance from home or nearer, the flight is skipped.
+	/// </summary>
+	const float def_min_fly_distance = 0.1f;
+	float StartFlyBackTime;
+	float FlyBackDuration;
+	Vector3 FlyBackFromPosition;
+	Quaternion FlyBackFromRotation;
+	Vector3 FlyBackFromScale;
 	float StartCallBackTime;
 	float StartRotateTime;
 	float PrevFrameRotateTime;
@@ -338,6 +356,7 @@
 
 		isAttached = false;
 		comeBack = false;
+		isFlyingBack = false;
 		initial_position = this.transform.position;
 
 	}
@@ -411,8 +430,13 @@
 		// completes.
 		this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 		ManagerCursor.AttachedObjToCursor = this.gameObject;
+		if (comeBack) {
+			// An interrupted return leaves the object shrunk, so its full size is restored here.
+			this.transform.localScale = Vector3.one;
+		}
 		isAttached = true;
 		comeBack = false;
+		isFlyingBack = false;
 		StartRotateTime = Time.time;
 		PrevFrameRotateTime = Time.time;
 	}
@@ -435,55 +459,92 @@
 
 	public void ComeBackToInitPosition ()
 	{
-		// This acts only while attached: rotation resets, the object jumps home at scale 0.2 and
-		// Update grows it back.
+		// This acts only while attached: the cursor slot is freed at once, and Update then flies
+		// the object home and grows it back.
 		if (isAttached) {
-			transform.rotation = Quaternion.identity;
 			isAttached = false;
 			comeBack = true;
-			StartCallBackTime = Time.time;
-			this.transform.localScale = new Vector3 (def_time_scale_back, def_time_scale_back, 1);
-			this.transform.position = initial_position;
+			// Only the distance seen on screen counts, so z is left out.
+			float distance = Vector2.Distance (this.transform.position, initial_position);
+			if (distance > def_min_fly_distance) {
+				isFlyingBack = true;
+				StartFlyBackTime = Time.time;
+				FlyBackDuration = Mathf.Min (distance / def_fly_speed, def_max_fly_time);
+				FlyBackFromPosition = this.transform.position;
+				FlyBackFromRotation = this.transform.rotation;
+				FlyBackFromScale = this.transform.localScale;
+			} else {
+				LandAtInitPosition ();
+			}
 			ManagerCursor.AttachedObjToCursor = null;
 		}
 	}
 
 	void Update ()
 	{
-		Vector3 MousePointer;
-		Quaternion quat_end = Quaternion.Euler (0, 0, 220);
-		if (isAttached || comeBack) {
-			if (isAttached) {
-				MousePointer = Input.mousePosition;
-				// The z of 10 gives ScreenToWorldPoint the depth in front of the interface camera.
-				MousePointer.z = 10;
-				MousePointer = PInterfaceCamera.ScreenToWorldPoint (MousePointer);
-				this.transform.position = MousePointer + attached_offset_v3;
-				if (PrevFrameRotateTime - StartRotateTime < def_rot_speed) {
-					// The 220° turn spans 0.25 s, so a 1/60 s frame turns about 14.7°; rotation
-					// stops once 0.25 s has been stepped.
-					float step = (Time.time - PrevFrameRotateTime) / def_rot_speed * 220f;
-					PrevFrameRotateTime = Time.time;
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, quat_end, step);
-				}
-			}
-			else{
-				if (comeBack) {
-					float fraction = (Time.time - StartCallBackTime) / def_time_scale_back;
-					// Scale moves from 0.2 to 1 over 0.2 s, e.g. 0.6 at fraction 0.5.
-					transform.localScale = Vector3.Lerp(new Vector3(def_time_scale_back, def_time_scale_back, def_time_scale_back), Vector3.one, fraction);
-					if (fraction >= 1.0f) {
-						comeBack = false;
-					}
-				}
-			}
-			// This runs on the frame the scale-back finishes, since the outer check needs a flag
-			// set on entry; it re-enables clicks and clears the cursor slot if it still holds this object.
-			if (!isAttached && !comeBack) {
-				this.gameObject.GetComponent<BoxCollider2D> ().enabled = true;
-				if (ManagerCursor.AttachedObjToCursor == this.gameObject) {
-					ManagerCursor.AttachedObjToCursor = null;
-				}
+		if (isAttached) {
+			FollowCursorStep ();
+		} else if (comeBack) {
+			if (isFlyingBack) {
+				FlyBackStep ();
+			} else {
+				ScaleBackStep ();
+			}
+		}
+	}
+
+	void FollowCursorStep ()
+	{
+		Vector3 MousePointer = Input.mousePosition;
+		// The z of 10 gives ScreenToWorldPoint the depth in front of the interface camera.
+		MousePointer.z = 10;
+		MousePointer = PInterfaceCamera.ScreenToWorldPoint (MousePointer);
+		this.transform.position = MousePointer + attached_offset_v3;
+		if (PrevFrameRotateTime - StartRotateTime < def_rot_speed) {
+			// The 220° turn spans 0.25 s, so a 1/60 s frame turns about 14.7°; rotation
+			// stops once 0.25 s has been stepped.
+			float step = (Time.time - PrevFrameRotateTime) / def_rot_speed * 220f;
+			PrevFrameRotateTime = Time.time;
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (0, 0, 220), step);
+		}
+	}
+
+	void FlyBackStep ()
+	{
+		float fraction = (Time.time - StartFlyBackTime) / FlyBackDuration;
+		if (fraction >= 1.0f) {
+			LandAtInitPosition ();
+			return;
+		}
+		// The eased fraction starts and ends slowly; position, rotation and scale share it.
+		float eased = Mathf.SmoothStep (0f, 1f, fraction);
+		transform.position = Vector3.Lerp (FlyBackFromPosition, initial_position, eased);
+		transform.rotation = Quaternion.Slerp (FlyBackFromRotation, Quaternion.identity, eased);
+		transform.localScale = Vector3.Lerp (FlyBackFromScale, new Vector3 (def_time_scale_back, def_time_scale_back, 1), eased);
+	}
+
+	void LandAtInitPosition ()
+	{
+		// Sets the exact home pose at scale 0.2 and starts the clock of the scale-back.
+		isFlyingBack = false;
+		transform.rotation = Quaternion.identity;
+		transform.position = initial_position;
+		transform.localScale = new Vector3 (def_time_scale_back, def_time_scale_back, 1);
+		StartCallBackTime = Time.time;
+	}
+
+	void ScaleBackStep ()
+	{
+		float fraction = (Time.time - StartCallBackTime) / def_time_scale_back;
+		// Scale moves from 0.2 to 1 over 0.2 s, e.g. 0.6 at fraction 0.5.
+		transform.localScale = Vector3.Lerp (new Vector3 (def_time_scale_back, def_time_scale_back, def_time_scale_back), Vector3.one, fraction);
+		if (fraction >= 1.0f) {
+			// The return is over: clicks work again, and the cursor slot is cleared if it still
+			// holds this object.
+			comeBack = false;
+			this.gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+			if (ManagerCursor.AttachedObjToCursor == this.gameObject) {
+				ManagerCursor.AttachedObjToCursor = null;
 			}
 		}
 	}
